The FENVETOR 000966_054 import takes the mattress size columns from the first header in the sheet and applies them to every section below it. If a later section has its own header with the sizes in other columns, its prices come out under the wrong size, or its rows are skipped without any warning. Each section's prices should follow the nearest mattress header above them. Sheets with one header, or with the same header repeated, must import exactly as today, and the error for a sheet with no mattress header must stay the same.

`Processar` asks `Pegar_Cabecalho` for a header once, before the loop over the rows, and starts that loop at `objCabecalho.Linha + 1`. The scan inside `Pegar_Cabecalho` runs from the top row of the used range to the bottom one, and its own comment says the first row with two or more size columns wins. Nothing afterwards replaces `objCabecalho`, so the columns found in that first header serve the whole sheet, however many sections follow it.

The loop already knows that the matrix has sections: a row with no price is described as something that only separates one section from the next, and it is passed over with `continue`. That is where the information gets lost. A header repeated at the start of a section holds text and no prices, so it lands in exactly that branch and is thrown away. The result is silent, which is the bad part: nothing stops the import, and wrong costs probably go straight on to whatever consumes the generated lines.

Take a first header in row 3 with SOLTEIRO, CASAL, QUEEN and KING in columns C to F, and a second header in row 10 with CASAL, QUEEN and KING in C to E. A bed in row 11 has 1200 in column C. With the present lines row 10 is skipped, the columns of row 3 still apply, and 1200 comes out as the SOLTEIRO price. With the new lines row 10 replaces `objCabecalho`, and the same 1200 comes out as CASAL. If the second section sits in columns H and I instead, its price rows have nothing in C to F, so today they count as rows without a price and vanish; once the header in H and I is taken up, they are read.

The fix belongs in the branch for rows without a price. There I look at the current row as a possible header, and if it is one it becomes `objCabecalho` for the rows after it. Any other separator, such as a blank row or a section title, yields nothing and leaves the current columns in force. I prefer this to looking for headers on every row, because a row that does carry a price under the current columns then keeps exactly the treatment it has now, even if some note on it happens to mention mattress sizes.

For the recognition itself I want a single rule, not a second copy of the size matching that could drift from the first. `Pegar_Cabecalho` therefore takes the first and last row to scan: the initial call passes the whole used range, and the section check passes the same row twice. Splitting the scan of one row into a method of its own would also work, but it would move the whole matching body around for no gain in behaviour.

A separator that is not a header is a normal case, so the method can no longer throw when it finds nothing. It returns null, and the exception moves to `Processar`, right after the initial search, with the same text. The order of failures holds too, since the title is still read before the header is looked for.

Two limits remain on purpose. A section header that names only one mattress size is not recognised, because the threshold of two size columns applies to it as well, and the previous columns stay in use. A header row that has a number in one of the current price columns counts as a price row, as it does today. The comment about rows above the header also needs to say the first header, because rows above a later header are now read normally.

A test should pin down the shifted section from the example, a section whose sizes lie entirely outside the first header's columns, and a header repeated with the same layout, which must give the same lines as today. It should also cover a blank row between two price rows, where the columns must carry over, and a sheet without any mattress header, which must still raise the existing message.

@@ -65,8 +65,14 @@
 			// The title must be on the top row of the used range. The header is searched for
 			// separately afterwards.
 			clsTitulo objTitulo = Pegar_Titulo(objPlanilha, objIntervalo);
-			// The header row found fixes both the price columns and where the price rows start.
-			clsCabecalho objCabecalho = Pegar_Cabecalho(objPlanilha, objIntervalo);
+			// The first header fixes where the price rows start. Its price columns hold until a
+			// later section brings a header of its own.
+			clsCabecalho objCabecalho = Pegar_Cabecalho(objPlanilha, objIntervalo, objIntervalo.TopRowIndex, objIntervalo.BottomRowIndex);
+
+			if (objCabecalho == null)
+			{
+				throw new Exception("O cabeçalho dos colchões (SOLTEIRO / CASAL / QUEEN / KING) não foi encontrado na planilha de origem.");
+			}
 
 			//--- Logo abaixo do cabeçalho começam as linhas de preço da matriz ---
 			for (int iLinha = objCabecalho.Linha + 1; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
@@ -82,9 +88,18 @@
 					}
 				}
 
-				//--- Linha sem nenhum preço só separa uma seção da outra, passa direto ---
+				//--- Linha sem nenhum preço separa uma seção da outra e pode trazer um novo cabeçalho ---
 				if (bTem_Preco == false)
 				{
+					// A header found here gives the price columns of the rows below it. Any other
+					// row without prices keeps the current columns.
+					clsCabecalho objCabecalho_Secao = Pegar_Cabecalho(objPlanilha, objIntervalo, iLinha, iLinha);
+
+					if (objCabecalho_Secao != null)
+					{
+						objCabecalho = objCabecalho_Secao;
+					}
+
 					// The label is only required on rows that carry a price.
 					continue;
 				}
@@ -123,7 +138,7 @@
 				}
 			}
 
-			// Rows above the header are never read, so prices placed there do not count.
+			// Rows above the first header are never read, so prices placed there do not count.
 			if (listLinhas.Count == 0)
 			{
 				throw new Exception("Nenhum preço foi encontrado abaixo do cabeçalho dos colchões.");
@@ -200,11 +215,11 @@
 		}
 
 		//==========================================================================================
-		//--- Acha a linha que tem pelo menos dois tamanhos de colchão nas colunas ---
-		private static clsCabecalho Pegar_Cabecalho(Worksheet objPlanilha, CellRange objIntervalo)
-		{
-			// The scan starts at the top row. The first row with two or more size columns wins.
-			for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
+		//--- Acha, entre as linhas dadas, a que tem pelo menos dois tamanhos de colchão nas colunas, null se não houver ---
+		private static clsCabecalho Pegar_Cabecalho(Worksheet objPlanilha, CellRange objIntervalo, int iLinha_Inicio, int iLinha_Fim)
+		{
+			// Both limits are included. The first row with two or more size columns wins.
+			for (int iLinha = iLinha_Inicio; iLinha <= iLinha_Fim; iLinha++)
 			{
 				clsCabecalho objCabecalho = new clsCabecalho();
 				objCabecalho.Linha = iLinha;
@@ -243,7 +258,8 @@
 				}
 			}
 
-			throw new Exception("O cabeçalho dos colchões (SOLTEIRO / CASAL / QUEEN / KING) não foi encontrado na planilha de origem.");
+			// Only the caller knows whether a missing header is an error or just a section break.
+			return null;
 		}
 
 		//==========================================================================================
